Other components can hand this service new communication settings, but the service takes them over silently. A component that depends on the serial port, such as one holding an open connection, cannot tell that the port name or baud rate has been replaced unless it keeps reading the whole configuration and comparing it itself. Let interested components be told when an assigned configuration really alters the serial settings, and which of the five settings differ. Assigning identical settings, or a configuration that is ignored today, must stay quiet. What gets stored must not change.

The setter of LeStdComConfig hands the incoming value straight to DeployConfig and does nothing else. DeployConfig returns void, so whatever it finds out about the incoming configuration is lost when it ends. Inside, five serial fields are copied from the incoming SerialInterface onto the held one. No step tells anybody that the held settings now differ from what they were a moment ago.

That matters because this service is where other components meet the module's communication settings. According to the header comment, a reader receives a copy of the held config. A component that read the settings earlier therefore holds a snapshot that never follows later assignments. Its only remedy today is to read again and compare field by field, at moments it has to guess. The service itself sees every assignment and has both sides in hand, so it is the natural place to detect a difference.

Take a held configuration with port COM1, baud rate 9600 and 8 data bits, and an incoming one with COM3, 19200 and otherwise equal values. Under the present lines the held interface ends up with COM3 and 19200, and the assignment returns without a trace. Under the new lines the held interface ends up with the same values, and a subscriber is then called once with PortName and BaudRate set, which is the combined flag value 3. DataBits, Parity and StopBits are absent from that value.

The second case is a component that reads the configuration and assigns it back untouched. Today all five fields are overwritten with equal values, which is harmless but indistinguishable from a real change. With the comparison in place the result is None and no handler runs. I want this quiet case, because a subscriber would probably react by reopening a port, and doing that for nothing would disturb a working connection.

I choose a standard .NET event, with arguments that say which settings differ. A plain event without detail would be smaller, but each subscriber would then need its own old snapshot to learn whether the port name or only the parity moved, which is the very bookkeeping I want to spare them. A flags enumeration fits, since several of the five can change in one assignment and a subscriber can test for the ones it cares about.

I considered putting a copy of the new configuration into the event arguments. All subscribers of one notification share the same arguments object, so one of them editing that copy would affect what the next one sees. Leaving it out avoids the problem: the sender is the service, and whoever needs the values reads LeStdComConfig. The arguments carry only the flags, whose property has a private setter.

The order of work inside DeployConfig is important. The comparison has to run before the five assignments, because afterwards both sides hold the same values and every difference would vanish. The notification has to run after them, so that a handler reading the service finds the new settings. Having DeployConfig return the flags and letting the setter pass them on gives that order without extra state in the class.

The paths that ignore a configuration today stay quiet. A null incoming config still leaves the method early, now with None. When either side has no SerialInterface, the copying block is skipped and the flags keep their initial None. Other interfaces in the incoming config are still not taken, so differences there must not be reported either; the comparison only looks at the two serial interfaces and cannot announce something that was never stored.

For the comparison I use object.Equals on each pair of values. It copes with a port name that is null on one side, and it works the same for numbers and enumerations, so I need not treat the five fields differently. Assuming the port name is a string, as it probably is, com3 and COM3 count as different. I accept that, since the stored text really does change, and inventing a looser rule here would hide a visible difference.

Handlers run synchronously on the thread that assigns the configuration. If one throws, the exception reaches the assigning component, though the settings are already stored by then. A handler that assigns a configuration itself causes a nested notification only if that assignment differs again, so writing back equal values does not loop. I copy the event delegate to a local before checking it for null, so an unsubscribe at the wrong moment on another thread cannot turn the call into a null reference.

Existing callers need nothing new. The module's core creates the service from its lookup and keeps it in a field of the concrete type, so the constructor call stays valid and the core could subscribe directly. The event sits on this class, not on the base class, so a component that only knows the base type does not see it without a cast. Lifting it higher would touch shared code and can wait until someone needs it. The header comment should mention the notification, because it summarises what writing does.

A test should hold a known serial configuration, assign one with a different port name and baud rate, and expect exactly one notification carrying those two flags and no others. Inside the handler it should read the service and find the new values, which pins the order. It should then assign the same settings again, a null, and a config without a serial interface, and expect silence each time. One case per remaining field is worthwhile, since a flag paired with the wrong property would otherwise slip through.

@@ -1,6 +1,7 @@
 /*
  * Exposes the module's communication settings to other components: reading returns a copy of the
- * held config, while writing copies only the serial port settings into it. The type identification
+ * held config, while writing copies only the serial port settings into it and tells subscribers
+ * which of them got a different value. The type identification
  * is built on first read, taking the device family from the CdmDTMBase found through the lookup in
  * the constructor, and is then cached.
  */
@@ -15,6 +16,33 @@
 
 namespace Alrotra.FDT.DCR80DTM
 {
+    /// <summary>
+    /// Serial port settings that are taken over from other components.
+    /// </summary>
+    [Flags]
+    public enum SerialSettingFlags
+    {
+        None = 0,
+        PortName = 1,
+        BaudRate = 2,
+        DataBits = 4,
+        Parity = 8,
+        StopBits = 16
+    }
+
+    /// <summary>
+    /// Tells which serial port settings got a different value.
+    /// </summary>
+    public class SerialSettingsChangedEventArgs : EventArgs
+    {
+        public SerialSettingFlags ChangedSettings { get; private set; }
+
+        public SerialSettingsChangedEventArgs(SerialSettingFlags changedSettings)
+        {
+            ChangedSettings = changedSettings;
+        }
+    }
+
     public class DCR80BusInfoService : LeStdBusInfoService
     {
         /// <summary>
@@ -23,6 +51,12 @@
         private CdmDTMBase m_dmDtmBase;
 
         private TypeIdentification m_typeIdentification;
+
+        /// <summary>
+        /// Raised after an assigned config has altered at least one serial port setting.
+        /// The new values can already be read from LeStdComConfig.
+        /// </summary>
+        public event EventHandler<SerialSettingsChangedEventArgs> SerialSettingsChanged;
 
         /// <summary>
         /// Receive config from other component.
@@ -35,7 +69,7 @@
             }
             set
             {
-                DeployConfig(value);
+                NotifySerialSettingsChanged(DeployConfig(value));
             }
         }
 
@@ -75,12 +109,13 @@
         /// <summary>
         /// Deploy config from other module.
         /// </summary>
-        private void DeployConfig(LeStdComConfig leStdComConfig)
+        /// <returns>The settings whose value differs from the one held before.</returns>
+        private SerialSettingFlags DeployConfig(LeStdComConfig leStdComConfig)
         {
             if (null == leStdComConfig)
             {
                 // A null incoming config leaves the current settings unchanged.
-                return;
+                return SerialSettingFlags.None;
             }
 
             // Only the five serial fields are taken; other interfaces in the incoming config are
@@ -88,13 +123,47 @@
             SerialInterface thisSerialInterface = m_leStdComConfig.GetInterface<SerialInterface>();
             SerialInterface serialInterface = leStdComConfig.GetInterface<SerialInterface>();
 
+            SerialSettingFlags changedSettings = SerialSettingFlags.None;
             if (null != thisSerialInterface && null != serialInterface)
             {
+                // Must run before the copying, afterwards both sides are equal.
+                changedSettings = CompareSettings(thisSerialInterface, serialInterface);
+
                 thisSerialInterface.PortName = serialInterface.PortName;
                 thisSerialInterface.BaudRate = serialInterface.BaudRate;
                 thisSerialInterface.DataBits = serialInterface.DataBits;
                 thisSerialInterface.Parity = serialInterface.Parity;
                 thisSerialInterface.StopBits = serialInterface.StopBits;
+            }
+            return changedSettings;
+        }
+
+        /// <summary>
+        /// Collect the settings in which the two serial interfaces differ.
+        /// </summary>
+        private static SerialSettingFlags CompareSettings(SerialInterface current, SerialInterface incoming)
+        {
+            return FlagIfDifferent(current.PortName, incoming.PortName, SerialSettingFlags.PortName)
+                | FlagIfDifferent(current.BaudRate, incoming.BaudRate, SerialSettingFlags.BaudRate)
+                | FlagIfDifferent(current.DataBits, incoming.DataBits, SerialSettingFlags.DataBits)
+                | FlagIfDifferent(current.Parity, incoming.Parity, SerialSettingFlags.Parity)
+                | FlagIfDifferent(current.StopBits, incoming.StopBits, SerialSettingFlags.StopBits);
+        }
+
+        private static SerialSettingFlags FlagIfDifferent(object current, object incoming, SerialSettingFlags flag)
+        {
+            return object.Equals(current, incoming) ? SerialSettingFlags.None : flag;
+        }
+
+        /// <summary>
+        /// Tell subscribers about altered settings; stays quiet when nothing differs.
+        /// </summary>
+        private void NotifySerialSettingsChanged(SerialSettingFlags changedSettings)
+        {
+            EventHandler<SerialSettingsChangedEventArgs> handler = SerialSettingsChanged;
+            if (SerialSettingFlags.None != changedSettings && null != handler)
+            {
+                handler(this, new SerialSettingsChangedEventArgs(changedSettings));
             }
         }
 
